The converter tests only ever feed a model in which vertices are shared between faces, so the simplest case goes untested: a single triangle whose vertices are each used once, and a vertex with a negative x that should come out positive. The bad-model theory checks a four-corner face and a two-corner face. It does not check longer polygons or a lone corner. It also never confirms that a model which fails leaves no blueprint behind. Coverage is wanted for these cases so that later changes to the parser or writer cannot quietly break them.

The happy-path test converts `Model`, which has four vertices and two triangles sharing vertices 1 and 3. That one fixture pins down three things: negating x, swapping the last two corners of each face, and grouping repeated vertices into `sharedPoints`. Every coordinate in it has a positive x, so the test only ever shows positive numbers turning negative. It never shows a negative input coming out positive. Because the fixture always has shared vertices, the expected `sharedPoints` mixes pairs like `[0,3]` with singletons like `[2,2]`. No test shows the shape of the output when nothing is shared.

I want a second, minimal fixture: one triangle, three vertices, each used once, using the `v//vn` corner form. I choose vertices `v -1 0 0`, `v 2 1 0` and `v 3 0 1` on purpose. None of them has x equal to zero. Negating a zero double can print as `-0`, and I don't want the expectation to depend on that formatting detail. The face `f 1//1 2//1 3//1` should come out as corners v1, v3, v2 under the swap rule the existing comment describes. After negation that gives points `[1,0,0,-3,0,1,-2,1,0]`. Each point comes from a distinct OBJ vertex. Following the `[2,2]` pattern for a once-used vertex, `sharedPoints` should be `[[0,0],[1,1],[2,2]]` and `faceMap` should be `[[0,1,2]]`. The summary lines should then read 3 points, 1 face, 3 sharedPoints and 0 failed faces.

The new test gets its own name. The answers are the path, an empty faction answer, and "Single". That also shows that an explicit name goes together with the default faction, which neither existing fact covers. The second test shows that the faction is asked before the name, so the order path, "", "Single" is right. The blueprint should then land under Default/Blueprints/Compartments as `Single.blueprint`, and the output should say `Saved in faction: Default` and `Name: Single`.

I keep the fixture as a separate constant next to `Model`, with the same summary-comment style. I don't build it inline in the test. That keeps the test body readable in the same way the first test is, and it leaves room for a later test to reuse it. I don't touch `Model`: the existing `sharedPoints` expectation and the bad-model theory both depend on it exactly as it is.

For the theory, the two existing face rows are a four-corner face and a two-corner face. Whatever checks triangle-ness probably tests the corner count against three. The interesting neighbours are therefore a polygon with more than four corners and a face with a single corner. I add `f 1/1/1 2/1/1 3/1/1 4/1/1 2/1/1`, expecting the non-triangle message and log text. I also add `f 1/1/1`, expecting the loose-points message and log text. Both lines still follow the two good faces, so the comment that every case logs two faces stays true and the `face[] faces.count: 2` assertion still holds for them.

The theory also lacks a check that a failed conversion writes nothing. Only the path is given and input then ends. The parse of the bad line has already aborted after the two good faces by the time the error log records two faces, so no `bad.blueprint` should exist in the Default faction's Compartments folder. I assert on the file, not on the folder. Whether the folder itself is created early is probably decided elsewhere, and I don't want the test to rest on that.

I drop or loosen no existing assertion. The first two facts stay as they are. The theory's original three rows keep their messages and logged texts. The new assertion only adds a condition, and it is stated in terms of paths the tests already build the same way through `run.Sprocket`.

Edge cases I keep in mind: the new triangle has a `vn` line so that the `//1` reference is valid, and it has no `vt`, because the `v//vn` form doesn't need one. No comment line is needed, since `Model` already covers comments. The first vertex's negative x confirms the sign flip works in both directions. The expected `points` string is derived directly from the documented rule, so if it ever disagrees, it is the conversion that has changed.

@@ -13,6 +13,14 @@
             "# two triangles\n" +
             "v 1 2 3\nv 4 5 6\nv 7 8 9\nv 1.5 -2 0.25\nvt 0 0\nvn 0 0 1\n" +
             "f 1/1/1 2/1/1 3/1/1\nf 1//1 3//1 4//1\n";
+
+        /// <summary>
+        /// One triangle whose three vertices are each used once, with a negative x on the first
+        /// vertex. No x is zero, so negation never has to print a negative zero.
+        /// </summary>
+        const string Triangle =
+            "v -1 0 0\nv 2 1 0\nv 3 0 1\nvn 0 0 1\n" +
+            "f 1//1 2//1 3//1\n";
 
         [Fact]
         public void AsksAgainThenConvertsObjIntoDefaultFaction()
@@ -44,6 +52,29 @@
         }
 
         [Fact]
+        public void ConvertsTriangleWithoutSharedVerticesUnderGivenName()
+        {
+            SmcRun run = new SmcRun();
+            string obj = Path.Combine(run.Home, "triangle.obj");
+            File.WriteAllText(obj, Triangle);
+
+            // The empty faction answer takes Default, and the name is given explicitly.
+            string output = run.Start(obj, "", "Single");
+
+            string blueprint = File.ReadAllText(Path.Combine(run.Sprocket, "Factions", "Default", "Blueprints", "Compartments", "Single.blueprint"));
+            // f 1 2 3 gives v1,v3,v2 with x negated, so -1 becomes 1. Every vertex is used once,
+            // so each sharedPoints group holds a single point twice.
+            Assert.Contains("""\"points\":[1,0,0,-3,0,1,-2,1,0],\"sharedPoints\":[[0,0],[1,1],[2,2]],""", blueprint);
+            Assert.Contains("""\"faceMap\":[[0,1,2]],""", blueprint);
+            Assert.Contains("Name: Single", output);
+            Assert.Contains("Saved in faction: Default", output);
+            Assert.Contains("Total points: 3", output);
+            Assert.Contains("Total faces: 1", output);
+            Assert.Contains("Total sharedPoints: 3", output);
+            Assert.Contains("Failed faces: 0", output);
+        }
+
+        [Fact]
         public void AsksAgainForUnknownFactionAndMakesCompartmentsOfNamedOne()
         {
             SmcRun run = new SmcRun();
@@ -64,7 +95,9 @@
 
         [Theory]
         [InlineData("f 1/1/1 2/1/1 3/1/1 4/1/1", "Your model isn't made out of triangles >:(", "non triangle polygons")]
+        [InlineData("f 1/1/1 2/1/1 3/1/1 4/1/1 2/1/1", "Your model isn't made out of triangles >:(", "non triangle polygons")]
         [InlineData("f 1/1/1 2/1/1", "Your model has loose points >:(", "loose points and/or edges")]
+        [InlineData("f 1/1/1", "Your model has loose points >:(", "loose points and/or edges")]
         [InlineData("v 1 two 3", "Oh no! Something happened. An error log has been created.", "System.FormatException")]
         public void BadModelShowsItsMessageAndWritesErrorLog(string line, string message, string logged)
         {
@@ -80,6 +113,8 @@
             string log = File.ReadAllText(SmcRun.ErrorLog);
             Assert.Contains(logged, log);
             Assert.Contains("face[] faces.count: 2", log);
+            // A model that fails must not leave a blueprint behind.
+            Assert.False(File.Exists(Path.Combine(run.Sprocket, "Factions", "Default", "Blueprints", "Compartments", "bad.blueprint")));
         }
     }
 }
